Show custom field type names in the user's language wherever custom field definitions are read. Today only the list of custom field types follows the Dutch session culture. The full list of fields always gives the default type name, and reading one field, or the fields of one step type, gives neither the type name nor the step type name. All three reads should return both names, with the type name in the session's language. A type that has no Dutch name should appear under its default name instead of blank, in the type list as well. Which fields are returned must not change.

The language rule for custom field types exists in exactly one place today, GetAllCustomFieldType. There the code compares Helper.SessionHelper.CurrentCulture with "nl" and reads CustomFieldTypeNameNL on a match, or CustomFieldTypeName for anything else. The full field listing fills its CustomFieldTypeName property from a subquery that selects v.CustomFieldTypeName, with no look at the culture. A Dutch user can therefore pick a type under one name and then find the saved field listed under another.

The other two reads go further in the wrong direction. The lookup by field ID and the lookup by step type ID both project only the columns of the field row. Their models carry WorkflowTaskStepTypesID and CustomFieldTypeID, but WorkFlowTaskStepTypeName and CustomFieldTypeName are never assigned, and the comments there say as much. Anyone who wants to show a readable type next to such a field has to fetch the type list separately and match IDs by hand.

Take a type with ID 3 whose default name is "Date" and whose Dutch name is "Datum", and a field 7 that uses it on a step type named "Approval". In an "nl" session the type list gives "Datum", the full field listing gives "Date", and the lookup of field 7 gives null for both names. With the change, all three field reads give "Datum" and "Approval". In an "en" session they give "Date" and "Approval", which for the full listing is what it gives already.

The cause is that the choice of name column is written inline in one method, so I want that choice to live in a single private method that every read uses. It returns an IQueryable of CustomFieldTypeModel with the ID and the right name, unsorted and not yet run. GetAllCustomFieldType then only has to sort it and call ToList, and the field reads can use it as the source for their type name.

The obvious shortcut is to put the culture test straight into the three projections as a conditional. I don't like that, because it would leave four copies of one rule, and the next language would have to be added to each of them. Reading the session inside the query is also no good: the provider has to turn the expression into SQL, and a session property has no translation. The culture has to be read in ordinary code before the query is put together.

That is why each field read first stores the type query in a local variable, customFieldTypes, and refers to that variable inside the projection. Calling the new method from within the select would make the method call itself part of the expression, and LINQ to Entities would refuse it when the query runs. A captured IQueryable is composed into the outer query instead, so the names still arrive with the fields and there is no extra round trip per field.

For the two narrower reads I have to choose between a join and a subquery. An inner join would be shorter to read, but it would drop any field whose type or step type row is missing, and those fields are returned today. So I use the form that the full listing already has: filter on the ID, select the name, take FirstOrDefault. A field without a matching type row then still comes back, with a null name, exactly as it does now.

The Dutch column raises a question of its own. As things stand, the "nl" branch copies CustomFieldTypeNameNL whatever it holds, so a type without a Dutch name shows as a blank entry in the type list. If I carried that rule over unchanged, the full field listing would get worse for such types: a Dutch user who reads "Text" today would see nothing. I therefore fall back to CustomFieldTypeName when the Dutch name is null or empty. string.IsNullOrEmpty is one of the string methods that LINQ to Entities translates, so the test runs in the database.

The fallback also reaches the type list, and that is a visible difference I want. Suppose type 3 is "Date" with "Datum", and type 4 is "Text" with no Dutch name. In an "nl" session the present code returns a blank entry for type 4, and the blank sorts ahead of "Datum". With the fallback the list is "Datum" and then "Text". The sort runs on the name that is shown, so the position follows the text. A type that has a Dutch name keeps that name, and the default list is the same in content and order.

I keep the comparison as it is: only the exact value "nl" selects Dutch. "nl-NL" continues to get the default names. Widening the match may be sensible one day, but it would alter the type list for sessions that get default names now, and the need here is only that the field reads agree with that list. With the rule in one place, such a step would be a single small change later.

The step type name is a different matter. The full listing reads it from the Name column of WorkflowTaskStepTypes, and I use that same column in the two narrower reads. I don't try to translate it, because nothing in these queries points to a Dutch counterpart. What matters is that the three reads agree with each other, and they do.

There is one new dependency to keep in mind. The three field reads now touch the session culture, which they don't do today. I build the type query inside the try block in each of them, so a failure there takes the same path as a failing query. If one of these reads is ever called outside a web request, how SessionHelper behaves without a session still has to be checked. Probably they serve pages just as the type list does, but I infer that.

Two more things follow from the move. In GetAllCustomFieldType the empty list assigned at the top has no purpose once a single statement produces the result, so it goes together with the comment about two branches. The comments in the narrower reads that say the names stay unset become false and need new wording. It's also worth confirming that the save methods take only the IDs from a model and not its names, since models from these lookups now arrive with the names filled.

Tests should pin the agreement between the reads: for one field, the type name from all three field reads equals the name that GetAllCustomFieldType gives for the same ID, once under "nl" and once under "en". A type with a null Dutch name and one with an empty Dutch name should both show the default name under "nl". A culture of "nl-NL" should give default names. Where the schema allows a field without a matching type row, the lookup by ID must still return it, with a null type name. These tests are best run against a real database, because an in-memory list would not show whether the composed query translates.

@@ -38,6 +38,10 @@
             IList<WorkflowTaskStepCustomFieldModel> workflowtaskcustomfields = null;
             try
             {
+                // Prepared outside the query, because the session culture cannot be read inside a
+                // LINQ to Entities expression. It is composed into the query below, not run here.
+                var customFieldTypes = GetCustomFieldTypesInSessionLanguage();
+
                 // Inner join, so a custom field whose WorkflowTaskStepTypesID has no matching step
                 // type row is left out of the result.
                 var workflowTaskStepCustomFi = (from wfcf in dataContext.WorkflowTaskStepCustomFields
@@ -65,7 +69,8 @@
                                                     WorkFlowTaskStepTypeName = dataContext.WorkflowTaskStepTypes.Where(wctst => wctst.WorkflowTaskStepTypesID == u.wfcf.WorkflowTaskStepTypesID).Select(v => v.Name).FirstOrDefault(),
                                                     WorkflowTaskStepTypesID = u.wfcf.WorkflowTaskStepTypesID,
                                                     CustomFieldTypeID = u.wfcf.CustomFieldTypeID,
-                                                    CustomFieldTypeName = dataContext.CustomFieldTypes.Where(cf => cf.CustomFieldTypeID == u.wfcf.CustomFieldTypeID).Select(v => v.CustomFieldTypeName).FirstOrDefault(),
+                                                    // The type name follows the session language.
+                                                    CustomFieldTypeName = customFieldTypes.Where(cf => cf.CustomFieldTypeID == u.wfcf.CustomFieldTypeID).Select(v => v.CustomFieldTypeName).FirstOrDefault(),
                                                     Regexp = u.wfcf.Regexp,
                                                     Required = u.wfcf.Required,
                                                     Label = u.wfcf.Label,
@@ -105,14 +110,18 @@
                 // WorkflowTaskStepCustomFieldID is 7.
                 var wotaskcustomids = dataContext.WorkflowTaskStepCustomFields.Where(wfcf => wfcf.WorkflowTaskStepCustomFieldID == customfieldId);
 
-                // No joins are made here, so WorkFlowTaskStepTypeName and CustomFieldTypeName keep
-                // their default values in the returned model, and only the columns of the field
-                // row are copied.
+                var customFieldTypes = GetCustomFieldTypesInSessionLanguage();
+
+                // The two names come from subqueries on the IDs instead of joins, so a field whose
+                // step type or custom field type row is missing is still returned, with null as
+                // that name. The custom field type name follows the session language.
                 var wotaskcustomidsma = from wf in wotaskcustomids
                                         select new WorkflowTaskStepCustomFieldModel
                                         {
                                             WorkflowTaskStepCustomFieldID = wf.WorkflowTaskStepCustomFieldID,
+                                            WorkFlowTaskStepTypeName = dataContext.WorkflowTaskStepTypes.Where(wctst => wctst.WorkflowTaskStepTypesID == wf.WorkflowTaskStepTypesID).Select(v => v.Name).FirstOrDefault(),
                                             WorkflowTaskStepTypesID = wf.WorkflowTaskStepTypesID,
+                                            CustomFieldTypeName = customFieldTypes.Where(cf => cf.CustomFieldTypeID == wf.CustomFieldTypeID).Select(v => v.CustomFieldTypeName).FirstOrDefault(),
                                             CustomFieldTypeID =wf.CustomFieldTypeID,
                                             Regexp = wf.Regexp,
                                             Required = wf.Required,
@@ -151,13 +160,17 @@
                 // list, not null.
                 var wotaskcustomids = dataContext.WorkflowTaskStepCustomFields.Where(wfcf => wfcf.WorkflowTaskStepTypesID == workflowtasksteptypeID);
 
-                // Uses the same column copy as the single-item lookup, so the two name properties
-                // are left unset here too.
+                var customFieldTypes = GetCustomFieldTypesInSessionLanguage();
+
+                // Uses the same projection as the single-item lookup, so the two names are filled
+                // by subqueries here too and no field is dropped for a missing type row.
                 var wotaskcustomidsma = from wf in wotaskcustomids
                                         select new WorkflowTaskStepCustomFieldModel
                                         {
                                             WorkflowTaskStepCustomFieldID = wf.WorkflowTaskStepCustomFieldID,
+                                            WorkFlowTaskStepTypeName = dataContext.WorkflowTaskStepTypes.Where(wctst => wctst.WorkflowTaskStepTypesID == wf.WorkflowTaskStepTypesID).Select(v => v.Name).FirstOrDefault(),
                                             WorkflowTaskStepTypesID = wf.WorkflowTaskStepTypesID,
+                                            CustomFieldTypeName = customFieldTypes.Where(cf => cf.CustomFieldTypeID == wf.CustomFieldTypeID).Select(v => v.CustomFieldTypeName).FirstOrDefault(),
                                             CustomFieldTypeID = wf.CustomFieldTypeID,
                                             Regexp = wf.Regexp,
                                             Required = wf.Required,
@@ -351,38 +364,10 @@
             IList<CustomFieldTypeModel> customFieldTypeModels;
             try
             {
-                // The empty list assigned here is replaced in both branches below, so it is never
-                // returned.
-                customFieldTypeModels = new List<CustomFieldTypeModel>();
-
-                // The display name depends on the session culture: exactly "nl" selects the
-                // CustomFieldTypeNameNL column, and any other value, such as "nl-NL" or "en",
-                // selects CustomFieldTypeName.
-                if (Helper.SessionHelper.CurrentCulture == "nl")
-                {
-                    var customfieTyobjnl = (from log in dataContext.CustomFieldTypes
-                                          select new CustomFieldTypeModel
-                                          {
-                                              CustomFieldTypeID = log.CustomFieldTypeID,
-                                              CustomFieldTypeName = log.CustomFieldTypeNameNL
-                                          });
-                    // Sorting is on the chosen name, so the order of types can differ between the
-                    // Dutch list and the default list.
-                    customFieldTypeModels =
-                    customfieTyobjnl.OrderBy(cft => cft.CustomFieldTypeName).ToList();
-                }
-                else {
-                    // Same projection as the Dutch branch, differing only in which name column is
-                    // read and sorted.
-                    var customfieTyobjen = (from log in dataContext.CustomFieldTypes
-                                            select new CustomFieldTypeModel
-                                            {
-                                                CustomFieldTypeID = log.CustomFieldTypeID,
-                                                CustomFieldTypeName = log.CustomFieldTypeName
-                                            });
-                    customFieldTypeModels =
-                    customfieTyobjen.OrderBy(cft => cft.CustomFieldTypeName).ToList();
-                }
+                // Sorting is on the name that is shown, so the order of types can differ between
+                // the Dutch list and the default list.
+                customFieldTypeModels =
+                GetCustomFieldTypesInSessionLanguage().OrderBy(cft => cft.CustomFieldTypeName).ToList();
             }
             catch (Exception ex)
             {
@@ -421,5 +406,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Custom field types with their display name in the language of the session
+        /// </summary>
+        /// <returns>Deferred, unsorted query of CustomFieldTypeModel</returns>
+        private IQueryable<CustomFieldTypeModel> GetCustomFieldTypesInSessionLanguage()
+        {
+            // The display name depends on the session culture: exactly "nl" selects the
+            // CustomFieldTypeNameNL column, and any other value, such as "nl-NL" or "en",
+            // selects CustomFieldTypeName.
+            if (Helper.SessionHelper.CurrentCulture == "nl")
+            {
+                // A type without a Dutch name is shown under its default name, not as a blank.
+                return from log in dataContext.CustomFieldTypes
+                       select new CustomFieldTypeModel
+                       {
+                           CustomFieldTypeID = log.CustomFieldTypeID,
+                           CustomFieldTypeName = string.IsNullOrEmpty(log.CustomFieldTypeNameNL)
+                               ? log.CustomFieldTypeName
+                               : log.CustomFieldTypeNameNL
+                       };
+            }
+
+            return from log in dataContext.CustomFieldTypes
+                   select new CustomFieldTypeModel
+                   {
+                       CustomFieldTypeID = log.CustomFieldTypeID,
+                       CustomFieldTypeName = log.CustomFieldTypeName
+                   };
+        }
     }
 }
